Several rules in the test suite are checked on one side only. The camera test covers only the limit, not following below it. Lock-on is tested only with no enemies, and the far-enemy clean-up only for an enemy that should leave. The generator's caps are tried with a single pair of values. The time-up case covers only a score below the hiscore, never one that should replace it. The boss and handgun checks stop after the first event. I want each of these rules covered on both sides, so a regression on the untested side is caught.

The file drives the game through the Play and Engine helpers and counts frames at 1/60 s. Most of its tests check the branch a rule was written for but not the opposite branch. A change that breaks the other side would still leave the whole suite green. I want to close those one-sided checks without dropping or loosening any assertion that is already there.

Start with the camera. CameraStopsFollowingAtItsLimit moves Kakitubata to x = 125 and expects the camera at exactly 120 with "Camera" in Engine.log. Nothing checks that the camera is free below the limit and stays quiet there. I am adding a companion test that puts Kakitubata at x = 60. It then asserts that the camera is below 120 and that "Camera" is not in the log. I keep the assertion loose on purpose, as strictly below 120 rather than equal to 60, because the camera probably follows with some offset that I should not hard-code. 60 is far enough from 120 that a modest offset still keeps the check honest. If someone breaks the limit check so that it clamps or logs on every frame, this test fails where the existing one would not.

The handgun test holds Fire1 and expects one "sound shot" after ten frames and two on the eleventh. That proves the first reload but not that the rhythm holds. A bug that fired twice and then stalled would pass. I am extending it by ten more held frames and expecting a third shot on the 21st frame, and I am updating its comment to say so. Hold is already in force, so no new input call is needed.

Lock-on is tested only in LockOnWithoutEnemiesDoesNothing. That test destroys every enemy and the generator, presses Fire2, and expects _lockon false and no LockMark(Clone). The positive case is the one the feature exists for, and today it has no test. The new test places an enemy with Play.Enemy at z = 10 and presses Fire2. It then expects the player's _lockon to be true and exactly one LockMark(Clone). I reach the Player component the same way the existing test does, through Play.Tagged("Player")[0].GetComponent<Player>(). Play.Stage probably leaves its own enemies in place, but the explicit enemy keeps the test from depending on what the stage happens to spawn.

The generator test is the weakest in the file. It fixes pop_Interval at 0, max_Pop_Count at 5 and max_break_Count at 6. So it proves the cap and the last pop only for a break count one above the cap. Every interesting arithmetic mistake in the generator fits that pair. Counting removals instead of pops, comparing with >= where > was meant, or comparing against the cap instead of the break count could all still yield 5 and then null. I am turning it into a Theory over (cap, pops) with rows (5, 6), (3, 5) and (1, 3).

The body keeps the original shape. After 20 frames the list must hold cap enemies and the generator must still exist. Then, for each pop still owed, the loop checks that the generator is alive, removes and destroys the first listed enemy, runs 5 frames and expects the list back at cap. After the loop the generator must be null. With (5, 6) this runs exactly the steps of today's test: fill to 5, one removal, refill as pop 6, generator gone. So nothing that was checked is lost.

With (3, 5), the loop's alive check fails if the generator ends early after pop 4. It would also fail if the generator counted removals rather than pops. With (1, 3), a single-slot cap is refilled twice. All rows keep cap strictly below pops and cap at or under 20, so the initial 20 frames always fill the list at one pop per frame.

Reading MyList after the generator is destroyed is safe, because the existing test already does it: it reads generator.MyList.Count just before asserting generator == null. The null check is Unity's overloaded equality, as it is now.

For clean-up distance, EnemyFarFromThePlayerLeavesTheList puts an enemy at z = 150 and expects My_List empty and the enemy destroyed within Play.Enemy's frame. Its mirror is missing. An enemy at z = 10 should survive and stay listed. The new test spawns pop_enemy0 at that distance and runs two frames. It then asserts the enemy is not null and its My_List is not empty. If the distance check were inverted, or its threshold fell far below 150, this test catches it.

In EachBossComesOnceAtItsTime, the name promises "once", but each threshold is checked only 30 frames after it is crossed. A boss that spawned on every frame once the time was below 90 would be caught. One that spawned again a little later would not. I am adding 60 more frames after each check and expecting the count to stay at 1 and then at 2. With the time set to 90.01 and counting down, 90 frames in total leave it near 88.5. After 30.01 it ends near 28.5, so no further threshold from these lines is crossed. Time-up at 0 is far away.

The time-up test is the clearest gap. With Player._score at 300 and Hiscore._hiscore at 5000, one frame after setting the time to 0.01 gives Hiscore._score 300, the hiscore still 5000, and the Goal_Hinokure scene. The branch where a better score replaces the hiscore is never exercised. A hiscore that never updates at all passes today.

I am making it a Theory over (score, hiscore, kept) with rows (300, 5000, 5000), (5000, 5000, 5000) and (6000, 5000, 6000). The first row reproduces the present case exactly. The equal row has the same expected result whether the game compares with > or >=, so it pins nothing arbitrary. The third row requires the hiscore to become 6000. Every row still expects Hiscore._score to equal the score and the scene to be Goal_Hinokure, because all rows use the handgun's type 1. The old name says "keeps a higher hiscore", which is false for the third row. I am renaming it to say that it keeps the higher of the two. Nothing else refers to test method names.

I deliberately leave the title button, tutorial and type 0 goal branches alone. Testing them would need button labels or scene names that these lines do not give. Guessing them would make tests that fail for the wrong reason. The new tests call only helpers the file already uses, in the same form: Play.Enemy with a generator selector, Play.Press, Play.Count, Play.Position, Engine.Frames and Engine.log. The Xunit asserts DoesNotContain and NotEmpty come from the library already imported.

Finally, the header comment lists what the file covers. It will name the camera on both sides of its limit, lock-on with and without enemies, the generator's caps across several sizes, and the clean-up distance, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the branches behind the jobs through the same Play helpers: the other title buttons, the
- * F1 prefs reset and Quit, and tutorial input. It also covers the camera limit, the handgun's
- * reload, lock-on with no enemies, the generator's caps, enemy attacks and stand-off distances,
- * bosses and the hiscore at time up. Each test sets the shared static or generator fields it
+ * F1 prefs reset and Quit, and tutorial input. It also covers the camera on both sides of its
+ * limit, the handgun's reload rhythm, lock-on with and without enemies, the generator's caps for
+ * several sizes, enemy attacks, stand-off and clean-up distances, bosses coming only once and
+ * the hiscore kept or raised at time up. Each test sets the shared static or generator fields it
  * depends on, then counts frames at 1/60 s.
  */
 using UnityEngine;
@@ -60,14 +61,30 @@
 	}
 
 	[Fact]
+	public void CameraFollowsBelowItsLimit() {
+		Play.Stage();
+		// With Kakitubata well short of the limit, the camera stays below x = 120 and does not
+		// log "Camera".
+		Play.Tagged("Kakitubata")[0].transform.position = new Vector3(60, 0, 0);
+		Engine.Frames(2);
+		Assert.True(Play.Position("MainCamera").x < 120f);
+		Assert.DoesNotContain("Camera", Engine.log);
+	}
+
+	[Fact]
 	public void HandgunReloadsInTenFrames() {
 		Play.Stage(1);
-		// The handgun shoots on the first held frame and again on the 11th, ten frames apart.
+		// The handgun shoots on the first held frame and again on the 11th and the 21st, ten
+		// frames apart.
 		Engine.Hold("Fire1");
 		Engine.Frames(10);
 		Assert.Equal(1, Play.Logged("sound shot"));
 		Engine.Frame();
 		Assert.Equal(2, Play.Logged("sound shot"));
+		Engine.Frames(9);
+		Assert.Equal(2, Play.Logged("sound shot"));
+		Engine.Frame();
+		Assert.Equal(3, Play.Logged("sound shot"));
 	}
 
 	[Fact]
@@ -83,22 +100,38 @@
 	}
 
 	[Fact]
-	public void GeneratorKeepsToItsLiveCapAndEndsAfterItsLastPop() {
+	public void LockOnMarksANearEnemy() {
+		Play.Stage();
+		// With an enemy 10 units ahead, Fire2 turns lock-on on and places a single mark.
+		Play.Enemy(g => g.pop_enemy0, new Vector3(0, 0, 10));
+		Play.Press("Fire2");
+		Assert.True(Play.Tagged("Player")[0].GetComponent<Player>()._lockon);
+		Assert.Equal(1, Play.Count("LockMark(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(5, 6)]
+	[InlineData(3, 5)]
+	[InlineData(1, 3)]
+	public void GeneratorKeepsToItsLiveCapAndEndsAfterItsLastPop(int cap, int pops) {
 		Play.Start("Stage");
 		EnemyGenerator generator = Play.Generator;
-		// A zero interval pops an enemy every frame, and the live cap holds the list at 5. After
-		// one is removed, its refill is the sixth pop, and then the generator itself is gone.
+		// A zero interval pops an enemy every frame, and the live cap holds the list at cap. Each
+		// removal is refilled by one more pop, the generator lives until the pops reach the
+		// break count, and after the last refill the generator itself is gone.
 		generator.pop_Interval = 0;
-		generator.max_Pop_Count = 5;
-		generator.max_break_Count = 6;
+		generator.max_Pop_Count = cap;
+		generator.max_break_Count = pops;
 		Engine.Frames(20);
-		Assert.Equal(5, generator.MyList.Count);
-		Assert.True(generator != null);
-		GameObject first = generator.MyList[0];
-		generator.MyList.Remove(first);
-		Object.Destroy(first);
-		Engine.Frames(5);
-		Assert.Equal(5, generator.MyList.Count);
+		Assert.Equal(cap, generator.MyList.Count);
+		for (int popped = cap; popped < pops; popped++) {
+			Assert.True(generator != null);
+			GameObject first = generator.MyList[0];
+			generator.MyList.Remove(first);
+			Object.Destroy(first);
+			Engine.Frames(5);
+			Assert.Equal(cap, generator.MyList.Count);
+		}
 		Assert.True(generator == null);
 	}
 
@@ -152,28 +185,46 @@
 	}
 
 	[Fact]
+	public void EnemyNearThePlayerStaysInTheList() {
+		Play.Stage();
+		// Placed 10 units away, the enemy is still alive and listed two frames later.
+		Enemy enemy = Play.Enemy(g => g.pop_enemy0, new Vector3(0, 0, 10));
+		Engine.Frames(2);
+		Assert.True(enemy != null);
+		Assert.NotEmpty(enemy.My_List);
+	}
+
+	[Fact]
 	public void EachBossComesOnceAtItsTime() {
 		Play.Stage();
 		TimeCount._time_Count = 90.01f;
-		// Thirty frames past each threshold, the count is still one boss per threshold crossed.
-		Engine.Frames(30);
+		// Thirty frames past each threshold, the count is still one boss per threshold crossed,
+		// and it stays so for 60 frames more.
+		Engine.Frames(30);
+		Assert.Equal(1, Play.Count("Boss(Clone)"));
+		Engine.Frames(60);
 		Assert.Equal(1, Play.Count("Boss(Clone)"));
 		TimeCount._time_Count = 30.01f;
 		Engine.Frames(30);
 		Assert.Equal(2, Play.Count("Boss(Clone)"));
-	}
-
-	[Fact]
-	public void TimeUpWithTheHandgunKeepsAHigherHiscore() {
+		Engine.Frames(60);
+		Assert.Equal(2, Play.Count("Boss(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(300, 5000, 5000)]
+	[InlineData(5000, 5000, 5000)]
+	[InlineData(6000, 5000, 6000)]
+	public void TimeUpWithTheHandgunKeepsTheHigherOfScoreAndHiscore(int score, int hiscore, int kept) {
 		Play.Stage(1);
-		// A lower score leaves the hiscore at 5000, and the handgun's type 1 leads to
-		// Goal_Hinokure.
-		Player._score = 300;
-		Hiscore._hiscore = 5000;
+		// A lower or equal score leaves the hiscore as it was, a higher one replaces it, and the
+		// handgun's type 1 leads to Goal_Hinokure.
+		Player._score = score;
+		Hiscore._hiscore = hiscore;
 		TimeCount._time_Count = 0.01f;
 		Engine.Frame();
-		Assert.Equal(300, Hiscore._score);
-		Assert.Equal(5000, Hiscore._hiscore);
+		Assert.Equal(score, Hiscore._score);
+		Assert.Equal(kept, Hiscore._hiscore);
 		Assert.Equal("Goal_Hinokure", Application.loadedLevelName);
 	}
 }
